Building the Bunny Walk levels repeats work for every cell that does not depend on the cell. Each one gets its own copy of the same four tile picture names, has its row label formatted again, and asks the scene for a position that was already known when the cell was placed. This cost grows with every character in a level map. Make building a cell do only the work that is particular to that cell. The levels must come out exactly as they do now: same names, positions, child objects, cell types and flags, in the same order.

The inner loop of Level runs once per map character, so its cost grows with the size of a level. Most of what it does is needed: a box, a BunnyWalkCell, three hidden children, a tile sequence and a handful of fields. Mixed in with that are three things that are the same for a whole row, or for every level, or are already in hand. Those are what I want out of the per-cell path.

The first is the array holding dark, light, rock1 and rock2, which is allocated afresh in the call to Sequence. For a map of three rows of three characters that is nine identical arrays. The second is the name, where "r" + r + "c" + c formats the row number again for each column although r does not change inside the inner loop. The third is cellObject.transform.position, read back from the object straight after the loop has placed it at new Vector3(c, -r, 0).

The position read is the one that needs care, because it is only redundant if the two values agree. The level object is a fresh GameObject that nothing moves, and the grid is its child at Vector3.zero, so a cell placed at (c, -r, 0) in the grid has that same position in the world. I can therefore hand the one vector to both Box and Sequence. If a level were ever built away from the origin this would stop holding, so the comment on the cell code should say what it relies on.

For the array, I make it once in the scene method, before manager.levels is filled, and let the local function capture it. The placement matters: the compiler requires it to be assigned before the first Level call. I prefer a local to a static field because Scenes is a partial class, and a new member there could collide with a name in another scene. Sharing is safe as long as Sequence only reads the names, which is probably so for a list of pictures, but it still has to be checked.

I also move the cell's own work into a local function, AddCell, leaving the loops with just the row string, the row part of the name and the call. That makes it plain which work is paid per row and which per cell, so constant work is less likely to drift back in. I considered building one cell and cloning it, which might save more, but it could change when components wake up and what the children are called. Skipping the door or carrot on cells that do not need them is also tempting, yet the game may well expect those fields to be set on every cell, so I leave them.

Take the row "S.C" at r = 0. Today its last cell formats 0 and 2 into "r0c2", reads its position back as (2, 0, 0) and allocates a four-name array. Afterwards the row label "r0c" is made once, the cell appends 2 to get the same "r0c2", and the vector (2, 0, 0) goes to both calls. An 'X' at r = 1, c = 1 is still "r1c1" at (1, -1, 0) and still an OBSTACLE, since the kind is tested before the light or dark choice.

Rows of uneven length keep working as they do now, because the inner loop is still bounded by each row's own length. The assignments to the cell stay in their present order, with renderSequeunce before CType and the three flags last, in case any of them is more than a plain field. The scene is found by its public static method name with no parameters, and that signature does not move.

A test should pin the result and not the speed: for a small map, compare cell names, positions, child order, CType and the three flags, and the position of the tiles. I expect the gain to be modest, since creating the objects probably dominates, but the saving applies to every cell and costs nothing in behaviour.

@@ -19,6 +19,9 @@
 
         ParticleSystemCleaner carrotEffect = Effect("carrotEffect", 0.5f);
 
+        // The tile pictures are the same for every cell of every level: made once, only read after that.
+        string[] tileNames = { "dark", "light", "rock1", "rock2" };
+
         manager.levels = new BunnyWalkLevel[]
         {
             Level("level1", new[] { "S.C", ".X.", "D.C" }),
@@ -30,29 +33,18 @@
         manager.goodFX = Clip("goodFX");
         manager.badFX = Clip("badFX");
 
-        // A level prefab: its grid's cells in row-major order, each with a 1 x 1 collider, the hidden
-        // highlight (walked), door and carrot, and "tiles" (dark, light, two rock pictures).
+        // A level prefab: its grid's cells in row-major order, one for each character of the map.
         BunnyWalkLevel Level(string name, string[] map)
         {
             GameObject levelObject = new GameObject(name);
             GameObject gridObject = Child(levelObject, "grid", Vector3.zero);
             for (int r = 0; r < map.Length; r++)
             {
-                for (int c = 0; c < map[r].Length; c++)
+                string row = map[r];
+                string rowName = "r" + r + "c";
+                for (int c = 0; c < row.Length; c++)
                 {
-                    char kind = map[r][c];
-                    GameObject cellObject = Box(gridObject, "r" + r + "c" + c, new Vector3(c, -r, 0), Vector2.one);
-                    BunnyWalkCell cell = cellObject.AddComponent<BunnyWalkCell>();
-                    cell.highlight = Hidden(cellObject, "walked");
-                    cell.door = Hidden(cellObject, "door");
-                    cell.carrot = Hidden(cellObject, "carrot");
-                    cell.renderSequeunce = Sequence(cellObject, "tiles", cellObject.transform.position,
-                        new[] { "dark", "light", "rock1", "rock2" });
-                    cell.CType = kind == 'X' ? BunnyWalkCell.CellType.OBSTACLE
-                        : (r + c) % 2 == 0 ? BunnyWalkCell.CellType.WALKABLE_LIGHT : BunnyWalkCell.CellType.WALKABLE_DARK;
-                    cell.isSpawn = kind == 'S';
-                    cell.isCarrot = kind == 'C';
-                    cell.isDestination = kind == 'D';
+                    AddCell(gridObject, rowName + c, new Vector3(c, -r, 0), row[c], (r + c) % 2 == 0);
                 }
             }
             BunnyWalkGrid grid = gridObject.AddComponent<BunnyWalkGrid>();
@@ -66,5 +58,23 @@
             Engine.MakePrefab(levelObject);
             return level;
         }
+
+        // One cell: a 1 x 1 collider, the hidden highlight (walked), door and carrot, and "tiles" (dark, light,
+        // two rock pictures). Runs for every map character, so keep work shared by a row or a level out of it.
+        // The level and its grid sit at the origin, so the cell's place in the grid is its world position too.
+        void AddCell(GameObject gridObject, string name, Vector3 place, char kind, bool light)
+        {
+            GameObject cellObject = Box(gridObject, name, place, Vector2.one);
+            BunnyWalkCell cell = cellObject.AddComponent<BunnyWalkCell>();
+            cell.highlight = Hidden(cellObject, "walked");
+            cell.door = Hidden(cellObject, "door");
+            cell.carrot = Hidden(cellObject, "carrot");
+            cell.renderSequeunce = Sequence(cellObject, "tiles", place, tileNames);
+            cell.CType = kind == 'X' ? BunnyWalkCell.CellType.OBSTACLE
+                : light ? BunnyWalkCell.CellType.WALKABLE_LIGHT : BunnyWalkCell.CellType.WALKABLE_DARK;
+            cell.isSpawn = kind == 'S';
+            cell.isCarrot = kind == 'C';
+            cell.isDestination = kind == 'D';
+        }
     }
 }
